In the note tab, "no conversation partner is chosen" is written as a bare -1, which is assigned and compared by hand in several methods. Each method that drops the selection also repeats the same steps: swap the two chat panels and empty the input box. A reader has to know what -1 means, and a new code path can easily forget one of those steps. Make the selected and unselected states readable by name, and keep the partner number and the panels changing together. Nothing the player sees may change.

The field selectOppUSN does two jobs. Normally it holds the ItemKey of the chosen row, and when nothing is chosen it holds -1. Only the comment above the field says so. Everywhere else the number stands alone: the note tab click assigns it, the removal handler assigns it, the list rebuild compares its saved copy against it, and both the delete button and the submit path test for it. Each time, the reader has to remember that this -1 is a state and not a partner number.

The number is only half of the state, though. When the tab is clicked, setting selectOppUSN to -1 is followed by switching disableChat on, switching enableChat off and emptying messageInput. The branch of the removal handler that runs ClearChatList performs exactly the same four statements in the same order. Opening a row does the opposite: it stores item.ItemKey, then turns disableChat off and enableChat on. So the field and the two panels really describe one fact, yet they are kept in step by repetition alone.

That repetition is the weakness I want to fix. Someone who adds another way to leave a conversation must copy four lines, and if they miss one the result is an open chat area with no partner behind it, or text left in the input box. Nothing in the present lines gets this wrong, so this is not a bug fix. It is a clearer way to write a state that already exists.

I give the value a name, NoPartner, as a private constant, and add a private property, HasSelectedPartner, for the question the guards actually ask. Two small methods then cover the transitions: SelectPartner takes the key and shows the chat area, while ResetSelection returns to the empty state. After that, the places that choose or drop a partner say what they do, and the field changes together with its panels.

The obvious alternative is a nullable int, which would state absence in the type. I decide against it here. The field goes straight into calls that take a plain number, such as the TryGetValue lookup after a row is opened, so those would need Value or a fallback. An unset nullable throws when Value is read, whereas today -1 is simply an ordinary number that should find no entry. That would be a change in behaviour hidden inside a readability change, so keeping an int with a named empty value is the safer step.

I also consider folding ClearChatList into ResetSelection, because the removal branch calls it immediately beforehand. The tab click does not call it at that point, so merging the two would add a clearing step to that path. I leave the call where it is and say in the summary of ResetSelection that shown messages are not touched. SelectPartner likewise leaves messageInput alone, since opening a row does not empty the input at that point today.

The list rebuild needs slightly different treatment. It works from previousOppUSN, a local copy of the selection, and not from the field, so HasSelectedPartner would be asking about the wrong variable. There I compare the copy with NoPartner directly. The local stays, and the lookup through FindItem(previousOppUSN) still receives the same number.

Take a row whose ItemKey is 42. Under the present lines, opening it sets selectOppUSN to 42, disableChat to inactive and enableChat to active. With SelectPartner(42) the same three assignments happen in the same order. If the delete button is then pressed, the present guard evaluates 42 == -1, which is false, and the method carries on. The new guard evaluates !HasSelectedPartner, which is !(42 != -1), also false. If the tab is clicked instead, both versions leave -1 in the field, the panels swapped back and the input empty before OnAssignMessageList runs, and the rebuild then takes its else branch because -1 != -1 is false.

With nothing selected, pressing send on "hello" still meets the guard first: selectOppUSN == -1 is true today, and !HasSelectedPartner is true afterwards, so the server error popup appears and the method returns. A partner whose number really was -1 would still be mistaken for no selection. That limit exists already, and probably no such number is ever issued, so I leave it alone. All the new members are private, so nothing outside the class has to adapt.

A test should pin the state as a whole and not just the number. After the tab is clicked with an empty list, and after the last row is removed, the chat area should be hidden, the placeholder shown and the input empty. After a row is opened, the two panels should be the other way round. It is also worth checking that sending without a partner still gives the error popup, and that rebuilding the list while a partner is chosen checks that partner's row again.

@@ -48,10 +48,23 @@
 	private List<PopupMessageReadItem> messageList = new List<PopupMessageReadItem>();
 
 	/// <summary>
-	/// -1 means no partner is selected; otherwise it holds the ItemKey, the Asset's Size, of the
-	/// chosen row.
+	/// Value of selectOppUSN while no partner is selected.
 	/// </summary>
-	private int selectOppUSN = -1;
+	private const int NoPartner = -1;
+
+	/// <summary>
+	/// NoPartner while no partner is selected; otherwise it holds the ItemKey, the Asset's Size,
+	/// of the chosen row.
+	/// </summary>
+	private int selectOppUSN = NoPartner;
+
+	private bool HasSelectedPartner
+	{
+		get
+		{
+			return selectOppUSN != NoPartner;
+		}
+	}
 
 	private void Awake()
 	{
@@ -109,10 +122,7 @@
 	{
 		// Selection is reset before rebuilding so OnAssignMessageList does not restore a
 		// previously chosen row.
-		selectOppUSN = -1;
-		disableChat.SetActive(true);
-		enableChat.SetActive(false);
-		messageInput.text = string.Empty;
+		ResetSelection();
 		OnAssignMessageList(ZalbeZa<CommunityInfo>.Instance.P2pMessageListData);
 		// The first row is then checked and opened, loading its chat.
 		if (ZalbeZa<CommunityInfo>.Instance.P2pMessageListData.Count > 0)
@@ -144,7 +154,7 @@
 		PopupMessageCenter.Instance.SetUnreadNote(unreadCount);
 		// Both branches only check a checkbox; neither loads chat history. With no prior selection
 		// the first unread row is checked.
-		if (previousOppUSN != -1)
+		if (previousOppUSN != NoPartner)
 		{
 			PopupMessageReadUserItem popupMessageReadUserItem2 = FindItem(previousOppUSN);
 			if (popupMessageReadUserItem2 != null)
@@ -203,10 +213,7 @@
 		else
 		{
 			ClearChatList();
-			selectOppUSN = -1;
-			disableChat.SetActive(true);
-			enableChat.SetActive(false);
-			messageInput.text = string.Empty;
+			ResetSelection();
 		}
 		if (grid != null)
 		{
@@ -218,9 +225,32 @@
 	{
 	}
 
+	/// <summary>
+	/// Stores the chosen partner and shows the chat area. Loading the history is left to the
+	/// caller.
+	/// </summary>
+	private void SelectPartner(int oppUSN)
+	{
+		selectOppUSN = oppUSN;
+		disableChat.SetActive(false);
+		enableChat.SetActive(true);
+	}
+
+	/// <summary>
+	/// Drops the chosen partner, hides the chat area and empties the input. Rows and messages
+	/// already shown are not touched.
+	/// </summary>
+	private void ResetSelection()
+	{
+		selectOppUSN = NoPartner;
+		disableChat.SetActive(true);
+		enableChat.SetActive(false);
+		messageInput.text = string.Empty;
+	}
+
 	private void OnClickDelete()
 	{
-		if (selectOppUSN == -1)
+		if (!HasSelectedPartner)
 		{
 			return;
 		}
@@ -236,9 +266,7 @@
 
 	private void OnClickReadUserItem(PopupMessageReadUserItem item)
 	{
-		selectOppUSN = item.ItemKey;
-		disableChat.SetActive(false);
-		enableChat.SetActive(true);
+		SelectPartner(item.ItemKey);
 		Asset info;
 		if (ZalbeZa<CommunityInfo>.Instance.P2pMessageListData.TryGetValue(selectOppUSN, out info))
 		{
@@ -359,7 +387,7 @@
 	private void OnSubmitMessage(string message)
 	{
 		// Sending with no selected partner shows the server error popup.
-		if (selectOppUSN == -1)
+		if (!HasSelectedPartner)
 		{
 			PopupTools.CreateMessagePopup(SettingSystem.Instance.Localize("Popup.ServerError"));
 			return;
